A tutorial recording can be started and stopped, but it cannot be thrown away. If the take goes wrong, stopping it always writes the frames through the save routine. The only way out is to let a bad file be written and delete it by hand, or to quit the game.

Please add a discard on F9. It should stop both the full-course and the part-course recording at once. It should drop every frame collected so far, including a finished take still waiting to be saved, so that nothing is written. Code that drives the recorder through SetControlKey should also be able to send F9.

Today the recorder has two flags, `m_isFullReplaySave` and `m_isPartReplaySave`, set and cleared by F5/F6 and F7/F8 in `ControlKeyCheck`. On every non-paused tick with either flag on, `FixedUpdate` appends a frame to `m_alTutorialData` and records the kind in `m_nSaveKind`. On the first non-paused tick with both flags off and a kind above zero, it calls `XMLPlayData.SaveFileData`, clears the list and resets the kind. So the only way to end a recording is to save it. Nothing in these lines can empty the list or zero `m_nSaveKind` except the save branch itself.

That is the gap. A tester who starts the full course with F5 and fumbles the run has two choices. One is to press F6, which writes the bad take. The other is to keep recording, so the list grows for the rest of the session. A discard that resets the recorder to its freshly started state is missing: both flags false, list empty, kind 0.

I want the discard to act at once, in the rendered-frame key check, rather than being queued for the next physics tick. Unity runs `Update` and `FixedUpdate` on the same thread, so clearing the list from `Update` cannot race with the append. Doing it immediately also handles the case where the game is paused. While `m_eGameState` is `GAME_STATE.PAUSE`, `FixedUpdate` neither appends nor saves. A take stopped with F6 just before a pause therefore sits pending with `m_nSaveKind` at 1. The discard should drop that pending take too, and only an immediate reset from the key check can reach it before the next unpaused tick saves it.

Another route would be a third flag that `FixedUpdate` checks before its save branch. That would split one action across two methods and would still wait for an unpaused tick. A single private helper that clears both flags, clears the list, zeroes the kind and logs is simpler. Both the F9 branch in `ControlKeyCheck` and a new `case KeyCode.F9` in `SetControlKey` can call it. GameManager already drives the full-course flag through `SetControlKey` with F5 and F6. Accepting F9 in the same switch lets it cancel as well, and the existing F5 and F6 calls behave exactly as before. The log line reports how many frames were dropped, so the console shows that the discard happened and what it threw away.

There is one edge around initialisation. `m_alTutorialData` is created in `Start`, and `SetControlKey` is public, so it could probably be called before `Start` has run. The helper counts and clears the list only when it exists. Otherwise a discard sent that early would throw instead of doing nothing. The flags and kind are plain fields and are safe to reset at any time.

The key check is an else-if chain, so F9 goes at the end and keeps the existing rule of one key per frame. If F5 and F9 are released in the same frame, F5 wins and F9 is ignored for that frame, just as two of the current keys would behave. Several comments become false and need mending. The header describes only the start and stop keys and says `SetControlKey` sets only the full-course flag. The note on `Update` says every key takes effect on the next tick. The chain comment counts four keys. The switch comment says only F5 and F6 are handled.

Here is an example under the present lines. F5, then 120 unpaused ticks, then F6 leaves 120 frames in the list with `m_nSaveKind` at 1. The next unpaused tick calls `SaveFileData(true, list)` and writes them. Under the new lines, F5, 120 ticks, then F9 leaves both flags false, the list empty and the kind at 0, and logs 120 discarded frames. The next tick takes neither branch, and nothing is written. In a second case, F7 is pressed, 30 ticks run, F8 is pressed and the game pauses straight away. Today the kind stays at 2 until unpausing, and then the 30 frames are saved with `false`. With F9 pressed during the pause, the kind drops to 0 and no save happens after unpausing.

A test should pin down four things. After recording some frames and calling `SetControlKey(KeyCode.F9)`, the next `FixedUpdate` does not call the save routine. A subsequent F5 recording starts from an empty list. A discard during pause cancels a pending save. And calling F9 when nothing is recorded leaves the recorder unchanged apart from a zero-frame log.

@@ -2,7 +2,9 @@
  * Records tutorial frames from GameManager and saves them through XMLPlayData.SaveFileData. F5 to
  * F6 records the full course and F7 to F8 records part of it. Each non-paused tick with a flag on
  * appends a frame. The first non-paused tick with both flags off writes the frames with the last
- * kind seen and clears them. SetControlKey lets other code set the full-course flag.
+ * kind seen and clears them. F9 stops both recordings and throws the frames away without saving,
+ * including frames still waiting to be saved. SetControlKey lets other code set the full-course
+ * flag or discard the recording.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,7 @@
     }
 	
     // Keys are read each rendered frame, so a key-up in a frame without a physics tick is not
-    // missed; a start or stop takes effect on the next tick.
+    // missed; a start or stop takes effect on the next tick, while a discard takes effect at once.
     void Update ()
     {
         ControlKeyCheck();
@@ -68,7 +70,7 @@
 
     private void ControlKeyCheck()
     {
-        // Because of the else-if chain, only one of the four keys is handled per frame.
+        // Because of the else-if chain, only one of the five keys is handled per frame.
         if (Input.GetKeyUp(KeyCode.F5))
         {
             m_isFullReplaySave = true;
@@ -89,15 +91,38 @@
             m_isPartReplaySave = false;
             Define.Log("PartCourse Tutorial Save End");
         }
+        else if (Input.GetKeyUp(KeyCode.F9))
+        {
+            DiscardRecording();
+        }
+    }
+
+    /// <summary>
+    /// Stops both recordings and drops every frame collected so far, including frames that are
+    /// waiting to be saved, so nothing is written.
+    /// </summary>
+    private void DiscardRecording()
+    {
+        int nFrameCount = 0;
+        if (m_alTutorialData != null)
+        {
+            nFrameCount = m_alTutorialData.Count;
+            m_alTutorialData.Clear();
+        }
+        m_isFullReplaySave = false;
+        m_isPartReplaySave = false;
+        m_nSaveKind = 0;
+        Define.Log("Tutorial Save Discarded : " + nFrameCount + " frames");
     }
 
     public void SetControlKey(KeyCode keyCode)
     {
-        // Only F5 and F6 are handled; any other key is ignored.
+        // Only F5, F6 and F9 are handled; any other key is ignored.
         switch (keyCode)
         {
             case KeyCode.F5: m_isFullReplaySave = true; Define.Log("FullCourse Tutorial Save Start"); break;
             case KeyCode.F6: m_isFullReplaySave = false; Define.Log("FullCourse Tutorial Save End"); break;
+            case KeyCode.F9: DiscardRecording(); break;
         }
     }
 }
